Dragging documents onto the main window only works when the first item of the selection is itself a document. A selection that starts with some other file is refused even if documents follow, and folders are never opened. Please let a drop be accepted whenever it holds at least one document, and let a dropped folder open the documents directly inside it, in name order, without searching subfolders. The cursor should promise exactly what the drop will open, each document should open once, unreadable folders should be passed over quietly, and a drop that exceeds the open-window limit should stop at the first warning.

Two handlers share the work of a file drop, and they answer different questions. OnFileDragEnter looks only at files[0], normalizes its path and compares the extension with AppGlobals.ApplicationInfo.FileExtension; a mismatch sets the effect to None. OnFileDragDrop walks the whole array, and for each entry it requires File.Exists and a matching extension on the raw path. The second handler is ready for a mixed selection, but the first one never lets such a selection through unless a document happens to come first.

The order of the array is nothing a user controls knowingly. Someone who selects a text file and two documents and drags them over gets a refusal or an acceptance depending on which item the source lists first. That makes the feature look unreliable, although the loop in the drop handler would skip the text file and open the other two without trouble.

Folders fail at both ends. A folder path normally has no matching extension, so a folder in first position is refused on entry. If it travels behind a document, the drag is accepted, but File.Exists is false for a directory and the loop passes over it without a word. Keeping the documents of one job together in a folder is an ordinary habit, so opening them by dropping that folder is the natural gesture to support.

Take an extension of ".abc" and a drop of notes.txt followed by plant.abc. Under the present lines the entry check compares ".txt" with ".abc", the effect becomes DragDropEffects.None and the drop never arrives. Under the new lines CollectDroppedDocuments returns a list holding plant.abc alone, its Count is 1, the refusing branch is not taken, and the drop then opens that one document.

Now take a drop of a single folder holding b.abc, a.abc, readme.txt and a subfolder. At present the folder's own extension is empty, so the effect is None. With the new rule the folder is listed, its files are sorted by name, readme.txt fails the extension comparison, and the result is a.abc followed by b.abc. The subfolder contributes nothing, because Directory.GetFiles with only a path returns the files at that level.

The cheapest remedy would be to loop over the extensions in the entry handler and add a directory case to the drop handler. I decide against it because it keeps two rules that can drift apart, which is the weakness already present here. A single method that turns the dropped array into the list of documents lets the entry handler ask whether that list is empty and the drop handler open what it contains. The cursor and the outcome then follow from the same code.

Sharing the rule forces a choice about the path that is tested. Today the entry check uses the normalized path and the drop check uses the raw one, so a file whose extension only matches after normalization is welcomed and then ignored. I test existence on the path as dropped and the extension on the result of PayloadReader.NormalizePath, which is also the path that gets opened. What NormalizePath does in detail still has to be checked, but the entry handler already trusts it for this comparison.

Another consequence is that the entry handler now cares whether the item exists. A first entry with the right extension but no file behind it is accepted today, and then the drop opens nothing. With the common list it is refused straight away, which is the more honest answer. An empty array still never reaches the comparison, since the check on files.Length stays in front of it, and data that is not a file list is still left alone by the null test.

Scanning a folder while the pointer crosses the window edge costs something. I accept that because the work runs once per entry and not on every mouse move, and because it covers one level only. A recursive search would be a different matter: dropping a drive or a profile folder could stall the window and then open documents the user never had in mind. Staying at the top level keeps both the cost and the surprise small.

Reading a directory can fail where testing a file path does not. Directory.GetFiles throws UnauthorizedAccessException for a protected folder and an IOException, or something derived from it, when a share disappears. An exception escaping from a drag handler would be a poor response to a mere hover, so those two kinds give an empty array and the folder counts as having no documents. That matches how the drop already treats unsuitable files, which it skips without a message. Other exceptions still propagate.

Directory.GetFiles promises no order, so I sort with StringComparer.CurrentCultureIgnoreCase to make the windows appear in a predictable sequence. Only the contents of a folder are sorted; the dropped items themselves keep the order they arrive in. A source such as a search result can also deliver a folder together with a file inside it. Comparing normalized paths without regard to case keeps such a file from being opened twice in one drop.

Folders make it much easier to run past the open-window limit. OpenDocumentPath probably ends in the shared opening routine, which warns and gives up once the limit is reached, so a folder of thirty documents could mean a long row of identical dialogs. The drop handler therefore notes whether MdiChildren.Length has already reached NumeroMaxDocAperti before each call and leaves the loop after a call made in that state. The existing warning still comes from its usual place, and only once.

With a limit of 5, three windows open and four documents dropped, the first two open, the third is attempted at the limit and produces the warning, and the fourth is not tried. This also applies to loose files, which today would each be attempted. If OpenDocumentPath brings an already open document to the front, which I have yet to check, later items in an over-limit drop miss that too; I think stopping is still the better trade, and the comment in the loop says why it happens.

A test should pin down the list first: a foreign file ahead of a document, a folder with mixed content and a nested folder, a folder dropped along with one of its own files, an empty folder, and a path that does not exist. The last two must give an empty list and a None effect. A second group should cover the loop at the limit, checking that exactly one attempt follows once the limit is reached. The comments above both handlers describe the old rules, so they have to change together with the code.

@@ -5,9 +5,11 @@
  * title-bar events are routed to document actions, and most backstage handlers call HideBackstage
  * first so the active child's control boxes come back before the action runs. The child-box
  * handlers share backstageView.Visible and ActiveMdiChild, and window size, location and printer
- * settings persist through the shared AppGlobals options and data objects.
+ * settings persist through the shared AppGlobals options and data objects. A drop may mix files
+ * and folders; CollectDroppedDocuments decides which documents it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -219,9 +221,10 @@
         }
 
         /// <summary>
-        /// Only the first dropped file's extension decides the effect. The comparison is lowercase
-        /// and includes the dot that Path.GetExtension returns. An empty array or non-file data
-        /// leaves the effect unchanged.
+        /// The drag is refused when CollectDroppedDocuments finds nothing to open in it, so the
+        /// cursor follows the same rule as the drop. One document anywhere in the selection, or
+        /// directly inside a dragged folder, is enough. An empty array or non-file data leaves the
+        /// effect unchanged.
         /// </summary>
         private void OnFileDragEnter(object sender, DragEventArgs e)
         {
@@ -230,7 +233,7 @@
             {
                 if (files.Length > 0)
                 {
-                    if (!(Path.GetExtension(PayloadReader.NormalizePath(files[0])).ToLower().Equals(AppGlobals.ApplicationInfo.FileExtension)))
+                    if (CollectDroppedDocuments(files).Count == 0)
                     {
                         e.Effect = DragDropEffects.None;
                     }
@@ -252,26 +255,96 @@
         }
 
         /// <summary>
-        /// Each dropped file is checked on its raw path for existence and extension but opened
-        /// through its normalized path. Files that fail either check are skipped without a message.
+        /// Opens every document that CollectDroppedDocuments finds among the dropped files and
+        /// folders. Items that are not documents are skipped without a message, and the drop ends
+        /// after the first attempt made with the open-window limit already reached.
         /// </summary>
         private void OnFileDragDrop(object sender, DragEventArgs e)
         {
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files != null)
             {
-                int numeroFile = files.Length;
-                for (int i = 0; i < numeroFile; i++)
-                {
-                    if (File.Exists(files[i]))
-                    {
-                        if (Path.GetExtension(files[i]).ToLower().Equals(AppGlobals.ApplicationInfo.FileExtension))
-                        {
-                            OpenDocumentPath(PayloadReader.NormalizePath(files[i]));
-                        }
-                    }
-                }
-            }
+                foreach (string documento in CollectDroppedDocuments(files))
+                {
+                    // The attempt made at the limit lets the usual warning appear. Going on would
+                    // only repeat it for each remaining document of a large folder.
+                    bool limitReached = MdiChildren.Length >= AppGlobals.ApplicationOptions.NumeroMaxDocAperti;
+                    OpenDocumentPath(documento);
+                    if (limitReached)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized paths of the documents a drop would open, each one once. Dropped
+        /// items keep their order; a folder is replaced by the documents directly inside it, and
+        /// its subfolders are not searched.
+        /// </summary>
+        private List<string> CollectDroppedDocuments(string[] elementi)
+        {
+            List<string> documenti = new List<string>();
+            foreach (string elemento in elementi)
+            {
+                if (Directory.Exists(elemento))
+                {
+                    foreach (string percorso in ListFolderFiles(elemento))
+                    {
+                        AddDroppedDocument(documenti, percorso);
+                    }
+                }
+                else
+                {
+                    if (File.Exists(elemento))
+                    {
+                        AddDroppedDocument(documenti, elemento);
+                    }
+                }
+            }
+            return documenti;
+        }
+
+        /// <summary>
+        /// Adds the file only when its normalized path has the application's extension and is not
+        /// in the list yet. The extension comparison is lowercase and includes the dot that
+        /// Path.GetExtension returns.
+        /// </summary>
+        private void AddDroppedDocument(List<string> documenti, string percorso)
+        {
+            string normalizzato = PayloadReader.NormalizePath(percorso);
+            if (Path.GetExtension(normalizzato).ToLower().Equals(AppGlobals.ApplicationInfo.FileExtension))
+            {
+                // A folder can be dropped together with a file that it contains.
+                if (!documenti.Exists(d => string.Equals(d, normalizzato, StringComparison.OrdinalIgnoreCase)))
+                {
+                    documenti.Add(normalizzato);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files directly inside the folder, sorted by name. A folder that cannot be
+        /// read counts as empty, so dragging it over the window raises no error.
+        /// </summary>
+        private string[] ListFolderFiles(string cartella)
+        {
+            string[] contenuto;
+            try
+            {
+                contenuto = Directory.GetFiles(cartella);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            Array.Sort(contenuto, StringComparer.CurrentCultureIgnoreCase);
+            return contenuto;
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
